The Qual reader/writer tests never check that an automation flag changed directly through the reader/writer is still there after the method is saved and loaded again. Turning the flag back off in a method that already has it on is not covered either. Please cover both directions, on disk and after a reload, and check that the link option stays as it was, so a lost setting is noticed.

FieldsAreUpdatedInInfoOrMethodAndUnknownOnesFail creates a MethodDAQualRW and loads it from TestUtil.TempDir() passed inline. The folder never gets a name, so the test has no path to save to and read back from. Whatever it proves about updated fields, it proves on the one object that holds them. A reader/writer exists to carry values into a method folder and out again, and an updated automation flag deserves a check of that whole trip.

I want a separate test that keeps the folder in a variable, sets WorklistAutomation, saves, and then asks a fresh instance for the value. The fresh instance matters: the one that made the update could answer from memory and hide a save that wrote nothing. Since this load-then-ask step is needed four times, a small static helper next to Read and Field is worth having. It takes the method folder and a field name, and each call builds its own MethodDAQualRW. Extending the existing test would be the other route, but its name is about updating fields and rejecting unknown ones, and persistence would blur that.

I also want to look at the file itself through Read, at //AutomationInfo/WorklistAutomation in info.xml under DaMethod/Qual. A reload alone would pass if saving and loading agreed on a wrong place. Taking the file and the reload together pins both the layout and the reading of it.

Two values make the case. With "1", a save that ignored the update and left the flag at "0" would go unnoticed by the existing test, because its unnamed folder is never looked at again; the new test expects "1" and fails on "0". With "0", the starting point is a folder whose info.xml already says "1". If the second save skipped an existing file, the stale "1" would remain, and the new test expects "0" in both the file and the reload. Going off after on is the more telling direction, since an off value in an untouched folder could simply be the default.

The method option should be asserted too. The test never sets it, so after each save a fresh load should still say "Link", which I take to be the default for an empty folder. An older folder without a method.xml probably reads differently, so this assertion also shows that the save leaves the option in a form the loader accepts. I leave the method path alone: setting it probably brings the copying of a source method into play, which is a different subject. Nothing outside the tests has to change, and the existing assertions stay as they are. The one thing still to be checked by running it is that a second save over an already saved linked method with no path goes through quietly, which I expect because the first save starts from the same state.

@@ -33,6 +33,18 @@
         /// </summary>
         static T Field<T>(object o, string name) { return (T)TestUtil.Get(o, name); }
 
+        /// <summary>
+        /// The value of a field as a fresh reader/writer sees it after loading the method folder.
+        /// </summary>
+        static string LoadedField(string method, string name)
+        {
+            ITallalorMethodDARW rw = new MethodDAQualRW();
+            rw.LoadMethodInfo(method);
+            string value;
+            rw.GetMethodInfoField(name, out value);
+            return value;
+        }
+
         static string Read(string file, string xpath)
         {
             var doc = new XmlDocument();
@@ -114,6 +126,30 @@
         }
 
         [Fact]
+        public void AChangedAutomationFlagSurvivesSavingAndReloading()
+        {
+            string method = TestUtil.TempDir();
+            string info = Path.Combine(method, "DaMethod", "Qual", "info.xml");
+            ITallalorMethodDARW rw = new MethodDAQualRW();
+            rw.LoadMethodInfo(method);
+            rw.UpdateMethodInfoField("WorklistAutomation", "1");
+            rw.SaveMethodInfo(method);
+            Assert.Equal("1", Read(info, "//AutomationInfo/WorklistAutomation"));
+            Assert.Equal("1", LoadedField(method, "WorklistAutomation"));
+            // The option was not touched and keeps its default.
+            Assert.Equal("Link", LoadedField(method, "MethodOption"));
+
+            // Switching it off again replaces the value in the info.xml that is already there.
+            rw = new MethodDAQualRW();
+            rw.LoadMethodInfo(method);
+            rw.UpdateMethodInfoField("WorklistAutomation", "0");
+            rw.SaveMethodInfo(method);
+            Assert.Equal("0", Read(info, "//AutomationInfo/WorklistAutomation"));
+            Assert.Equal("0", LoadedField(method, "WorklistAutomation"));
+            Assert.Equal("Link", LoadedField(method, "MethodOption"));
+        }
+
+        [Fact]
         public void FieldsAreUpdatedInInfoOrMethodAndUnknownOnesFail()
         {
             ITallalorMethodDARW rw = new MethodDAQualRW();
